A sheep projectile should explode exactly once, when it touches the ragdoll, but today it can do so too often or not at all. If several ragdoll parts touch it at the same moment, each one sets off a full explosion, so the damage is multiplied. If a part is already touching the sheep before it is ready, that contact is lost, and the launched sheep pushes into its target without exploding. Make a launched sheep explode on a part it already touches, ignore repeated hits on a spent sheep, and don't let a spent sheep be launched.

The explosion hangs entirely on OnTriggerEnter2D: if the collider is tagged Player and m_isReady is true, it calls HitRagdoll. Nothing there remembers whether the sheep has already exploded, and nothing looks again at a contact that was turned down. Those two gaps give opposite failures, one with too many explosions and one with none, and both come from treating the enter event as if it arrived exactly once at the right time.

The first failure comes from how Unity destroys objects. HitRagdoll ends the sheep's life with Destroy, which only takes effect at the end of the frame, while trigger callbacks for one physics step are all delivered before that. A ragdoll is made of several parts, probably close together, so two of them can enter the trigger in the same step. With two such colliders and m_isReady true, the present condition passes twice, HitRagdoll runs twice, and ExplotionDamageAndImpulse is applied twice with the full m_damage. With the new m_hasExploded flag, the first call sets it and goes through, and the second returns before any damage is dealt.

The second failure is about timing. Suppose a part enters while m_isReady is false: the condition fails and the contact is dropped. Ready then turns the flag true, but the part is still inside, so Unity sends no further enter event for it. After Attack the sheep steers toward its target, and if that target is the part it already overlaps, nothing detonates until that part leaves and returns or another part enters. Under the new lines, the next physics step with both m_isReady and m_isFlying true delivers a stay callback for that part, and HitRagdoll runs.

I use OnTriggerStay2D for this rather than keeping my own list of overlapping colliders. A list would need an exit handler and care about parts that vanish while inside, all to rebuild something the physics engine already tracks. Stay callbacks can stop for a sleeping body, but a launched sheep is being moved, so I don't expect that to matter here.

I deliberately require m_isFlying in the stay handler. Without it, a sheep waiting on its launcher would blow up the moment it became ready if a part happened to rest against it, which changes play before launch more than the problem calls for. The enter handler keeps its present rule, so a fresh contact after Ready still detonates an unlaunched sheep. Both handlers share the tag check and the RagdollPart lookup through one small helper.

Clearing m_isReady on explosion looks like a cheaper way to get the once-only rule, but it is the wrong place. HitRagdoll is public and never checks readiness itself, so a direct second call would still go through, and readiness would come to mean two things. A separate flag checked at the top of HitRagdoll covers every route into the explosion, including the stay handler, which could otherwise fire again if several physics steps run in one frame.

The same end-of-frame delay affects Attack. The launcher only checks that its current sheep is not null and is ready before calling Attack, and a sheep that exploded unlaunched still passes both checks until the frame ends. At present m_isFlying is false in that case, so Attack marks the dead sheep as flying and triggers its fly animation. Adding the exploded flag to that condition makes the call do nothing, while a live, unlaunched sheep starts exactly as before.

A test should pin four cases: two parts entering in one physics step cause one application of damage; a part that overlaps before Ready and stays put causes an explosion after Attack but not between Ready and Attack; a part entering after Ready still detonates at once; and Attack on a sheep that has just exploded leaves it unlaunched. The class comment also needs to state both rules, since it currently speaks only of trigger contact after Ready.

@@ -2,7 +2,9 @@
  * A homing sheep projectile. Once Attack launches it, Update steers it toward a target ragdoll
  * part at a rising, capped speed and picks a new target if that part dies. On trigger contact
  * after Ready, HitRagdoll deals area damage, spawns decals and a pooled explosion, and destroys
- * the sheep. Its particle trail and audio source are detached so they can outlive it, and it holds
+ * the sheep. A part that was already inside the trigger before Ready sets it off once the sheep
+ * is launched. A sheep explodes only once; after that, further hits and launches are ignored.
+ * Its particle trail and audio source are detached so they can outlive it, and it holds
  * one MaskManager.needMask count from Start until OnDestroy.
  */
 using System;
@@ -35,6 +37,9 @@
 	private RagdollPart m_targetPart;
 	private bool m_isReady;
 	private bool m_isFlying;
+	// Set by the first HitRagdoll call. The object lives on until the end of that frame, so
+	// contacts and launches can still arrive after the explosion.
+	private bool m_hasExploded;
 	private Rigidbody2D m_rigBody;
 	private Animator m_wickAnim;
 	private GameObject m_particles;
@@ -89,14 +94,43 @@
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
-		// Contacts that happen before Ready is called are ignored.
-		if (collision.tag == "Player" && this.m_isReady) {
-			HitRagdoll (collision.GetComponent<RagdollPart>());
+		// Contacts that begin before Ready is called are ignored here. If they last until the
+		// launch, OnTriggerStay2D picks them up.
+		if (m_isReady)
+		{
+			HitIfRagdollPart(collision);
+		}
+	}
+
+	private void OnTriggerStay2D(Collider2D collision)
+	{
+		// No new enter event comes for a part that was inside the trigger before Ready, so a
+		// launched sheep also reacts to lasting contacts. A sheep still waiting on its launcher
+		// does not.
+		if (m_isReady && m_isFlying)
+		{
+			HitIfRagdollPart(collision);
+		}
+	}
+
+	private void HitIfRagdollPart(Collider2D collision)
+	{
+		if (collision.tag == "Player")
+		{
+			HitRagdoll(collision.GetComponent<RagdollPart>());
 		}
 	}
 
 	public void HitRagdoll(RagdollPart part)
 	{
+		// Several parts can touch the sheep in one physics step, before Destroy takes effect.
+		// Only the first of them may set off the explosion.
+		if (m_hasExploded)
+		{
+			return;
+		}
+		m_hasExploded = true;
+
 		Functions.ExplotionDamageAndImpulse(part.GetRagdoll(), transform.position, m_impulseRadius,
 			m_impulseRadius, m_damage, 68, null);
 
@@ -140,8 +174,9 @@
 
 	public void Attack(RagdollPart _part)
 	{
-		// m_isFlying makes launching one-shot, so later calls are ignored.
-		if (!m_isFlying)
+		// m_isFlying makes launching one-shot, so later calls are ignored. A sheep that exploded
+		// before its launch must not take off during the rest of the frame either.
+		if (!m_isFlying && !m_hasExploded)
 		{
 			m_isFlying = true;
 			m_animator.SetTrigger("fly");
